When files are sorted by length, last write time or creation time, items with the same value compare as equal, so the order among them is undefined. A list of files written in the same instant can come out differently from one sort to the next, which makes any listing or clean-up based on that order hard to predict. Let callers optionally name a second criterion, with its own ascending or descending direction, that decides between items the main criterion finds equal. Callers that give only one criterion and direction must keep getting exactly the results they get today.

The comparer holds one option and one direction, `_compareOption` and `_sortUp`, and both come from the constructor. `Compare` switches on the option and hands the two objects straight to the matching private method. Whatever that method returns is the final answer, so there is nowhere for a second opinion to enter when the first one is zero.

For names that is mostly harmless, because two entries in one directory do not share a name. For times and lengths it is not. The comment in the last-write-time branch says so openly: equal times return zero, and the sort keeps no defined order among them. The framework's array sort is not stable, so items that compare as zero may land in either order, depending on where they started and how many neighbours they have.

Ties are realistic here. Files produced in one burst can carry the same timestamp, particularly on file systems with coarse time resolution, and files of equal length are ordinary: empty files all have length 0. The namespace is about logging, so the sorted items are probably log files, and anything that picks the oldest or newest of them would then depend on chance for the tied ones. I infer that use; the need stands without it.

Take two files, `a.log` and `b.log`, both last written at 10:00:00, sorted by last write time descending. Today the descending return calls `DateTime.Compare` on two identical values and yields 0 whichever file is passed as `x`. With a tie-break on file name ascending, the first comparison still yields 0, then the ordinal comparison of "a.log" with "b.log" gives a negative number, so `a.log` comes first. With the arguments the other way round it gives a positive number, which is the same decision.

The first design choice is how callers ask for this. I add a second constructor with four parameters: the existing option and direction, then the tie-break option and its direction. The two-parameter constructor stays as it is, and the new one chains to it. The tie-break is stored as a nullable `CompareOptions`, which remains null when the old constructor is used, so no sentinel value has to be added to the enum and no existing member changes its meaning.

One alternative is to fall back to the file name always. It would be shorter, but it alters the result for existing callers that sort by length or time: a pair that compares as zero today would suddenly compare as non-zero if the names differ. Some code may use a zero to mean the same timestamp, and nothing rules that out. An explicit request keeps the present behaviour for everyone who does not ask for more.

Another alternative is to accept an arbitrary `IComparer` for the ties. That is more flexible than the need, and callers would have to build two objects to describe one order. The options that already exist cover the useful cases, and a pair of option and direction mirrors the parameters callers already know.

The tie-break needs its own direction, because the common wish is mixed: newest first, but names from A to Z. That runs into the way direction is handled now. Each private method reads `_sortUp` itself and contains two return statements, one per direction. Reusing those methods for the tie-break would apply the main direction to both criteria, so the direction has to become something the caller of the method decides.

I could pass a flag into all four methods and keep the two returns in each. It is simpler to settle the direction once. A new private method, `_compareBy`, takes an option, a direction and the two objects, swaps the objects when the direction is descending, and then runs the existing switch. The four methods shrink to a single ascending comparison. That also fits the documented return value of those methods, which says a negative number means x is less than y; the descending branches currently contradict it.

Swapping the arguments is the technique the file-name comparison already explains in its comment, as opposed to negating the result, which goes wrong for the smallest integer. I keep that explanation and move it to where the swap now happens. For lengths 100 and 250 in descending order, the present code evaluates 250 compared with 100 and returns 1. In the new code the swap puts the 250-byte file in `xInfo`, so the same comparison runs and returns 1 again. Ascending order with the same pair never swaps and returns -1, as before.

The length comparison reads sizes from disk, so the order of access deserves a look. Descending order today reads the length of `y` first, and after the swap `y` has become `xInfo`, whose length is still read first. A missing file therefore fails at the same point. The one difference I can find is when a descending sort meets two foreign objects of different types: the cast still raises `InvalidCastException`, but it may name the other type, since the casts now happen in swapped order. I accept that.

Some edge cases follow from the second step running only on a zero. A tie-break on length builds its `FileInfo` objects only for tied pairs, so it costs nothing elsewhere, but it also means a directory among tied items throws only when such a tie occurs. An undefined tie-break value likewise goes unnoticed until it is needed, in line with a main option that is only examined during comparison. Naming the same option twice is pointless but safe, because the second comparison simply returns zero again. The constructor's documentation should mention the late failure.

A tie-break is not a promise of a total order. Two files from different directories can share both a timestamp and a name, and they still compare as equal. Within one directory a file-name tie-break is enough, which is the case I expect to matter. The comment about last write time also needs rewording, because equal times are no longer always left without an order; it should say that only a tie-break orders them further.

Tests should pin down both halves. With the old constructor, each option in both directions gives the sign it gives today, and two files with equal last write times still give zero. With the new one, tied times follow the name in the requested direction, including descending time with ascending name, and reversing the arguments reverses the sign. A pair with different times must ignore the tie-break even when the names point the other way. Setting the write times explicitly on temporary files keeps these cases independent of the clock.

@@ -17,6 +17,13 @@
         private readonly bool           _sortUp;
 
         /// <summary>
+        /// Decides between objects that the main option finds equal; <c>null</c> if no tie-break
+        /// was requested, in which case such objects compare as equal.
+        /// </summary>
+        private readonly CompareOptions? _tieBreakOption;
+        private readonly bool            _tieBreakSortUp;
+
+        /// <summary>
         /// FileSystemInfoComparer initialize method which specifies the sorting options.
         /// </summary>
         /// <param name="option">comparison option</param>
@@ -27,6 +34,26 @@
             _sortUp = sortUp;
         }
 
+        /// <summary>
+        /// FileSystemInfoComparer initialize method which specifies the sorting options and a second
+        /// comparison for objects that are equal under the first one.
+        /// </summary>
+        /// <param name="option">comparison option</param>
+        /// <param name="sortUp"><c>true</c> for ascending order, <c>false</c> for descending order</param>
+        /// <param name="tieBreakOption">
+        /// comparison option for objects that <paramref name="option"/> finds equal. It is evaluated
+        /// only for such objects, so a value that cannot be compared fails only when a tie occurs.
+        /// </param>
+        /// <param name="tieBreakSortUp">
+        /// <c>true</c> for ascending order among equal objects, <c>false</c> for descending order
+        /// </param>
+        public FileSystemInfoComparer(CompareOptions option, bool sortUp, CompareOptions tieBreakOption, bool tieBreakSortUp)
+            : this(option, sortUp)
+        {
+            _tieBreakOption = tieBreakOption;
+            _tieBreakSortUp = tieBreakSortUp;
+        }
+
         #region IComparer Members
         //*****************************************************************************
         //  Method: Compare()
@@ -45,9 +72,46 @@
         //*****************************************************************************
         int IComparer.Compare(Object x, Object y)
         {
+            int result = _compareBy(_compareOption, _sortUp, x, y);
+            if (result == 0 && _tieBreakOption.HasValue)
+            {
+                return _compareBy(_tieBreakOption.Value, _tieBreakSortUp, x, y);
+            }
+
+            return result;
+        }
+
+        //*****************************************************************************
+        //  Method: _compareBy()
+        //
+        /// <summary>
+        /// Compares two FileSystemInfo objects by a single option in the given direction.
+        /// </summary>
+        /// <param name="option">comparison option</param>
+        /// <param name="sortUp"><c>true</c> for ascending order, <c>false</c> for descending order</param>
+        /// <param name="x">A FileSystemInfo.</param>
+        /// <param name="y">A FileSystemInfo.</param>
+        /// <returns>
+        /// A signed number indicating the relative order of x and y.
+        /// If less than zero, x sorts before y.
+        /// If zero, x and y are equal under the option.
+        /// If greater than zero, x sorts after y.
+        /// </returns>
+        //*****************************************************************************
+        private Int32 _compareBy(CompareOptions option, bool sortUp, Object x, Object y)
+        {
+            // Descending order swaps the arguments instead of negating the result, so the sign
+            // stays correct for every comparison value.
+            if (!sortUp)
+            {
+                Object swap = x;
+                x = y;
+                y = swap;
+            }
+
             // Both arguments are cast to FileSystemInfo, so anything else in the sorted collection
             // raises InvalidCastException.
-            switch (_compareOption)
+            switch (option)
             {
                 case CompareOptions.FileName:
                     return _compareFileName(x, y);
@@ -86,14 +150,7 @@
         {
             FileSystemInfo xInfo = (FileSystemInfo)x;
             FileSystemInfo yInfo = (FileSystemInfo)y;
-            // Descending order swaps the arguments instead of negating the result, so the sign
-            // stays correct for every comparison value.
-            if (_sortUp)
-            {
-                return String.Compare(xInfo.Name, yInfo.Name, StringComparison.Ordinal);
-            }
-
-            return String.Compare(yInfo.Name, xInfo.Name, StringComparison.Ordinal);
+            return String.Compare(xInfo.Name, yInfo.Name, StringComparison.Ordinal);
         }
 
         //*****************************************************************************
@@ -117,12 +174,7 @@
             // the sizes are read from disk, and a directory or a missing path throws here.
             FileInfo xInfo = new FileInfo(((FileSystemInfo)x).FullName);
             FileInfo yInfo = new FileInfo(((FileSystemInfo)y).FullName);
-            if (_sortUp)
-            {
-                return xInfo.Length.CompareTo(yInfo.Length);
-            }
-
-            return yInfo.Length.CompareTo(xInfo.Length);
+            return xInfo.Length.CompareTo(yInfo.Length);
         }
 
         //*****************************************************************************
@@ -144,14 +196,9 @@
         {
             FileSystemInfo xInfo = (FileSystemInfo)x;
             FileSystemInfo yInfo = (FileSystemInfo)y;
-            if (_sortUp)
-            {
-                // LastWriteTime is local time; equal times return zero, so the sort keeps no
-                // defined order among them.
-                return DateTime.Compare(xInfo.LastWriteTime, yInfo.LastWriteTime);
-            }
-
-            return DateTime.Compare(yInfo.LastWriteTime, xInfo.LastWriteTime);
+            // LastWriteTime is local time; equal times return zero, so only a tie-break option
+            // gives them a defined order.
+            return DateTime.Compare(xInfo.LastWriteTime, yInfo.LastWriteTime);
         }
 
         //*****************************************************************************
@@ -173,12 +220,7 @@
         {
             FileSystemInfo xInfo = (FileSystemInfo)x;
             FileSystemInfo yInfo = (FileSystemInfo)y;
-            if (_sortUp)
-            {
-                return DateTime.Compare(xInfo.CreationTime, yInfo.CreationTime);
-            }
-
-            return DateTime.Compare(yInfo.CreationTime, xInfo.CreationTime);
+            return DateTime.Compare(xInfo.CreationTime, yInfo.CreationTime);
         }
 
         //*****************************************************************************
